The installer accepts bad command lines without saying so. An unknown option, or a misspelled one like --DIR, is ignored. So is a key given as the last argument with no value. A key followed directly by another key takes that key as its value. A non-numeric --test-fail or --test-crash ends the process with an unhandled exception. A --url that is not a web address is accepted as is.

The installer should reject a malformed command line up front and explain what is wrong. In --cli mode that explanation must be machine-readable, like the existing "ERROR alreadyRunning" line. Otherwise it should be a dialog. Either way the process should exit with a distinct code and run nothing else.

Options.Parse walks the arguments in pairs. For each position it takes the next argument as the value. If there is no next argument it skips the key with `continue`. Then it matches the key against a chain of string comparisons. An unmatched key falls through every branch and consumes nothing, so its would-be value is examined as a key on the next pass. The parser cannot report anything, so every mistake is swallowed. The only exception is the two test switches, which call int.Parse and throw a FormatException straight out of Main.

Take ["--dir", "C:\G", "--lang"] as an example. Today Dir becomes "C:\G", Lang stays null, and the installer starts normally in the default language. The caller has no hint that its --lang was dropped. Now take --cli with some value followed by "--test-fail", "x". Today int.Parse throws before Cli.Run is reached. An automated caller gets a crash instead of the "ERROR ..." line it is presumably parsing for alreadyRunning. Both cases should become a clear rejection.

I want Parse to keep its current signature and return type. MainForm, Cli.Run and the tests all take an Options, and the tests build one with an object initializer that sets State, Url and TestFail. So Parse keeps filling the same fields and additionally collects messages in a public Errors list. The list is readonly and starts empty, which keeps `new Options { ... }` in the tests working unchanged, with no errors. List<string> needs System.Collections.Generic, so that import comes too.

I considered letting Parse throw on the first problem and catching it in Main. That would report only one mistake at a time, and it would leave the Options half-filled for no benefit. Collecting every message is cheap and gives a caller the full picture in one run.

The recognized keys go into a static Keys array, so one lookup answers both "is this an option" and "is the next argument an option". The loop then runs in this order. An unknown key adds "unknown option X" and moves on. A known key whose next argument is missing, or is itself a known key, adds "X needs a value" and moves on without consuming anything. Only otherwise is the value taken with a[++i]. This fixes the "--dir --lang de" case. Today Dir becomes "--lang" and "de" is then skipped because no argument follows it. With the new order, --dir is reported as missing its value and --lang still picks up "de". For "--foo bar" the caller gets two unknown-option messages, because the parser cannot know whether an unknown option would have taken a value. I accept that as honest rather than guess.

The two test switches share a small ParseStep helper. It uses int.TryParse with NumberStyles.Integer and the invariant culture, matching what int.Parse used implicitly. On failure it records "--test-fail expects a whole number: x" and returns -1. That is the field's default and means "off", so a bad value never arms a test failure by accident. For --url, I check with Uri.TryCreate (absolute, scheme http or https) before applying the existing TrimEnd('/'). A bad value leaves the default Url in place and adds a message. The comment above the loop currently says a last-position key is skipped and an unknown key's value is checked as a key. Both statements become false, so I rewrite that comment to describe the new handling.

In Main, the check goes right after L.Use(opt.Lang) and before the mutex is created. A malformed invocation should not grab the single-instance mutex, even briefly. A bad command line is also worth reporting even while another instance runs, because the caller's mistake is the more useful thing to fix. L.Use still runs first, which the existing comment about localizing the dialog relies on. If Lang was missing it is simply null, as it is today when --lang is absent.

Reporting mirrors the alreadyRunning branch. With --cli set, one line is printed: "ERROR badArgs " followed by the messages joined with "; ". That keeps a single machine-readable line with a fixed token up front. I also route --shot through the console. That path is tooling that returns without a message loop, and a modal dialog there would block an unattended run. Without either option, a warning MessageBox lists the messages one per line under L.S("title"). The body text is plain English, because I know of no badArgs key in L, and I must not invent new keys there.

For the exit code I pick 2, the usual code for a usage error, which stays distinct from the 3 used for alreadyRunning. It still has to be checked that Cli.Run does not already return 2 for something else. The header comment gets a sentence describing this path, its output and its exit code.

What deliberately stays the same is everything a valid command line produces. All recognized keys fill the same fields, --url is still trimmed of trailing slashes, State and Url keep their defaults, and the mutex and startup branches are untouched. What changes for callers is that invocations which used to be quietly tolerated now stop with exit code 2. That includes stray or miscapitalized options, which are matched case-sensitively just as before. That difference is exactly what the task asks for.

Tests should pin down the parser directly. An empty array must yield no errors. ["--dir", "C:\G", "--lang"] must set Dir and yield exactly "--lang needs a value". "--dir --lang de" must leave Dir null and set Lang to "de". "--test-fail x" must leave TestFail at -1 with one error, and "--url ftp://h" must keep the default Url. A CLI-level test could also assert the "ERROR badArgs" prefix and exit code 2.

@@ -1,10 +1,13 @@
 /*
  * Starts the installer. It parses the command line, sets the language and uses a named mutex so
  * only one instance runs per session. A second instance prints "ERROR alreadyRunning" in --cli
- * mode or shows a dialog, and exits with code 3 either way. Otherwise control goes to the CLI
- * runner, the MainForm.Shots path or the main window.
+ * mode or shows a dialog, and exits with code 3 either way. A malformed command line (unknown
+ * option, missing value, bad number or URL) is rejected before the mutex is taken: it prints
+ * "ERROR badArgs <details>" in --cli or --shot mode or shows a dialog, and exits with code 2.
+ * Otherwise control goes to the CLI runner, the MainForm.Shots path or the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
@@ -31,6 +34,20 @@
             // The language is set before the mutex check so that the "already running" dialog is
             // localized.
             L.Use(opt.Lang);
+
+            // Fehlerhafte Kommandozeile melden, bevor der Mutex genommen wird. --cli und --shot
+            // laufen unbeaufsichtigt und bekommen eine maschinenlesbare Zeile statt eines Dialogs.
+            if (opt.Errors.Count > 0)
+            {
+                if (opt.Cli != null || opt.ShotDir != null)
+                {
+                    Console.WriteLine("ERROR badArgs " + string.Join("; ", opt.Errors.ToArray()));
+                    return 2;
+                }
+                MessageBox.Show("Invalid command line:" + Environment.NewLine + string.Join(Environment.NewLine, opt.Errors.ToArray()),
+                                L.S("title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 2;
+            }
 
             // Single-instance guard
             bool created;
@@ -74,27 +91,46 @@
                       State = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evleria", "GTA5Installer"),
                       Lang, ShotDir, Zip;
         public int TestFail = -1, TestCrash = -1;       // --test-fail/--test-crash <Schritt> (nur Test)
+        // Meldungen zu fehlerhaften Argumenten; leer, wenn die Kommandozeile in Ordnung ist.
+        public readonly List<string> Errors = new List<string>();
+        static readonly string[] Keys = { "--cli", "--dir", "--url", "--state", "--lang", "--shot", "--zip", "--test-fail", "--test-crash" };
         public static Options Parse(string[] a)
         {
             Options o = new Options();
             for (int i = 0; i < a.Length; i++)
             {
-                // Each recognized key consumes the next argument. A key in the last position has
-                // no value and is skipped, so for ["--dir", "C:\G", "--lang"] only Dir is set. An
-                // unknown key consumes nothing, so its value is checked as a key.
-                string k = a[i], v = i + 1 < a.Length ? a[i + 1] : null;
-                if (v == null) continue;
-                if (k == "--cli") { o.Cli = v; i++; }
-                else if (k == "--dir") { o.Dir = v; i++; }
-                else if (k == "--url") { o.Url = v.TrimEnd('/'); i++; }
-                else if (k == "--state") { o.State = v; i++; }
-                else if (k == "--lang") { o.Lang = v; i++; }
-                else if (k == "--shot") { o.ShotDir = v; i++; }
-                else if (k == "--zip") { o.Zip = v; i++; }
-                else if (k == "--test-fail") { o.TestFail = int.Parse(v, System.Globalization.CultureInfo.InvariantCulture); i++; }
-                else if (k == "--test-crash") { o.TestCrash = int.Parse(v, System.Globalization.CultureInfo.InvariantCulture); i++; }
+                // Each recognized key consumes the next argument. An unknown key, or a key with no
+                // value (last position, or followed by another key), is recorded in Errors and
+                // consumes nothing, so for ["--dir", "--lang", "de"] only Lang is set.
+                string k = a[i];
+                if (Array.IndexOf(Keys, k) < 0) { o.Errors.Add("unknown option " + k); continue; }
+                if (i + 1 >= a.Length || Array.IndexOf(Keys, a[i + 1]) >= 0) { o.Errors.Add(k + " needs a value"); continue; }
+                string v = a[++i];
+                if (k == "--cli") o.Cli = v;
+                else if (k == "--dir") o.Dir = v;
+                else if (k == "--url")
+                {
+                    Uri u;
+                    if (Uri.TryCreate(v, UriKind.Absolute, out u) && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps)) o.Url = v.TrimEnd('/');
+                    else o.Errors.Add("--url is not an http(s) address: " + v);
+                }
+                else if (k == "--state") o.State = v;
+                else if (k == "--lang") o.Lang = v;
+                else if (k == "--shot") o.ShotDir = v;
+                else if (k == "--zip") o.Zip = v;
+                else if (k == "--test-fail") o.TestFail = ParseStep(k, v, o);
+                else if (k == "--test-crash") o.TestCrash = ParseStep(k, v, o);
             }
             return o;
         }
+
+        // Ganzzahl für --test-fail/--test-crash; bei ungültigem Wert Fehler merken und -1 (aus).
+        static int ParseStep(string k, string v, Options o)
+        {
+            int n;
+            if (int.TryParse(v, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n)) return n;
+            o.Errors.Add(k + " expects a whole number: " + v);
+            return -1;
+        }
     }
 }
